The recent-projects context menu decides each entry's state in three separate places inside `MruItemMenu.Update`: one switch for visibility, another for enabled state, and four `if` blocks for captions, all keyed by the same command ids. To see how a single entry such as Git Pull behaves, you have to read all three. Adding an entry means touching up to three spots, and it is easy to miss one.

Each entry's visibility, enabled state and caption should be declared together in one place. Ids with nothing declared should keep today's default. Every entry must look and behave exactly as it does now, with or without a menu context.

Today `Update` takes the current context into a local `menu` and then computes `command.Visible` from a switch over `id`. The single-project entries (Open, Open in new instance, Open folder, Open terminal, Copy path, New chat) require `Selection!.Count == 1`. The worktrees anchor and prune add worktree predicates on top of that. Delete chats follows `Item!.HasCopilotChatSessions`, and everything else is visible. `command.Enabled` comes from a second switch guarded by `command.Visible`: pull and fetch require no running operation and a branch, remove tags requires a tagged item in the selection, and new chat requires `Item!.Exists`. Four `if` statements then set captions for Pin, Git Pull, Git Fetch and the two tag commands.

Nothing is wrong with the results, but the knowledge is scattered. New chat shows this most clearly: its visibility lives in the first switch and its enabled rule in the second. The Git Pull story spans the enabled switch and a caption block further down. The worktree predicates sit inline in the visibility switch, explained by a comment placed above the whole expression. A new entry with a dynamic caption and an enabling condition needs three coordinated changes, and nothing catches a missed one.

I want one declaration per command id that carries all three aspects. I considered keeping the switches and only pulling the predicates out into named methods. That reduces the noise but leaves each id spread across several switches, which is the actual problem. I also considered giving `MruItemCommand` subclasses virtual members to override. That would put state logic back into the fourteen empty classes. It would also leave out `MruWorktrees`, which derives from `BaseCommand` directly and routes through `Update` with an explicit id. A table keyed by id fits the existing design, where routing is already by `Command.CommandID.ID`.

The table is a private static dictionary from int to a small private rule class. The rule holds an `IsVisible` and an `IsEnabled` delegate over a non-null `MruItemMenu`, plus an optional `GetText` delegate over a nullable one. The constructor takes all three as optional named arguments. Missing checks default to `_ => true`, and a missing caption stays null, meaning the text is left alone. Ids without an entry fall back to a shared default rule, which reproduces the `_ => true` arms of both switches. I avoid `init` accessors, since a Visual Studio extension may well target a framework without the supporting type, so a constructor is the safer shape.

Static initialisation order matters here. If the dictionary referenced other static readonly rule instances declared below it, those would still be null when it is built. So the shared pieces are static methods instead, such as `HasSingleSelection`, `HasOtherWorktree`, `HasPrunableWorktree`, `CanStartGitOperation` and `GetTagsText`, and method groups and lambdas are resolved without depending on field order. `DefaultRule` is an independent field and does not reference the table.

`Update` shrinks to a lookup and three assignments. `Visible` becomes `menu != null && rule.IsVisible(menu)`, which keeps the short-circuit so no predicate ever sees a null context. `Enabled` becomes `command.Visible && rule.IsEnabled(menu!)`, which is only evaluated when `menu` is non-null. The caption is assigned only when the rule has one. It is called with the possibly null `menu`, exactly as the old caption blocks ran regardless of context.

Equivalence with a null context needs checking explicitly. Before, Pin's text was `menu?.Item!.IsPinned == true ? "Unpin" : "Pin"`, giving "Pin". Git Pull gave "Git Pull", Git Fetch gave "Git Fetch", and the tag commands computed `count` as 0 and produced "Add tags..." or "Remove tags...". The rule lambdas keep these expressions verbatim, and `GetTagsText` keeps `menu?.Selection!.Count ?? 0`, so all of these captions come out the same. Visible and Enabled are false either way.

With a context, I compare a few ids directly. Take three selected items, one of them tagged, and MruRemoveTags. Before, the visibility switch fell to `_ => true`, enabled was `Selection!.Any(item => item.HasTags)`, which is true, and the caption was "Remove tags (3 projects)...". Under the new rule there is no visibility delegate, so visibility defaults to true. The enabled delegate is the same `Any`, and `GetTagsText("Remove tags", menu)` yields the same string. Now take MruRemove, which never appeared in either switch: it was visible and enabled with its text untouched, and without an entry it gets the default rule with no caption, which is the same outcome.

The order of conditions inside each predicate is kept. For the worktrees anchor and prune, the single-selection check still runs before `Worktrees.Any`. For pull and fetch, `CanStartGitOperation` evaluates `!IsPulling && !IsFetching && Item!.HasGitBranch && !Item.HasCurrentOperation` in the original order. New chat combines `HasSingleSelection` for visibility with `Item!.Exists` for enabled, the same two checks from the two switches, now written side by side.

`WorktreeCommands.GetItems` carries its own copy of the single-project test, written as `Current?.Selection!.Count == 1` and relying on a null comparing unequal to 1. The submenu's items should follow exactly the rule that shows its anchor, so I make `HasSingleSelection` internal and use it there. I read `Current` once into a local and test it for null explicitly. The result is unchanged: no context or a multi-item selection gives an empty array, and one selected item gives the held worktrees. The comment there described the null-comparison trick, so it has to be rewritten.

Several comments have to follow the logic. The header sentence about where visibility, enabled state and captions come from should now mention rules keyed by id and the default for ids without one. The `Selection` documentation says `Update` dereferences it with `!`, but after the change the rules and `GetItems` do that. The doc on `MruItemCommand` should say that a subclass also needs a rule if it wants anything other than the default state. The two comments inside `Update`, about worktree visibility and about pull, fetch and tags, move next to the predicates they describe. The comment with the three-item tags example moves into `GetTagsText`. The `IsPulling` comment stays true as written, because both pull and fetch still use `CanStartGitOperation`.

One risk comes with the table. An index initializer silently keeps the last value when a key repeats. With fourteen distinct ids that is easy to verify by reading, since each `PackageIds` constant appears once. I prefer the index form because each line reads as "this id has this rule".

A test should pin down the state of every id against a few contexts: no context, one selected item, and three selected items with mixed tags. It should also cover pull and fetch under each running flag, and worktree lists holding only the current worktree, one other worktree, and one prunable unlocked worktree. Each case should assert Visible, Enabled and Text, including the idle captions "Pin", "Git Pull" and "Git Fetch" when `Current` is null. It should also confirm that `GetItems` is empty exactly when the anchor's single-selection check fails.

@@ -2,8 +2,9 @@
  * Backs the recent-projects context menu and its worktree submenu. Most entries derive from
  * MruItemCommand, which routes status queries and invocations through the static
  * MruItemMenu.Current context using the command's registered id, so those classes need no body.
- * Visibility, enabled state and captions come from the item, the selection and its git worktrees
- * held in that context, and execution goes to its ExecuteActionAsync delegate. The worktree
+ * Each entry's visibility, enabled state and caption are declared together in one rule keyed by
+ * its id and evaluated against the item, the selection and its git worktrees held in that context;
+ * ids without a rule stay visible and enabled. Execution goes to its ExecuteActionAsync delegate. The worktree
  * submenu is a dynamic command whose entries are built from the same context and opened directly
  * by WorktreeCommands.
  */
@@ -20,7 +21,7 @@
 
 /// <summary>
 /// Uses the id the command was registered with, so a subclass needs only its [Command] attribute to
-/// be routed.
+/// be routed, plus a rule in MruItemMenu if it needs anything but the default state.
 /// </summary>
 internal abstract class MruItemCommand<T> : BaseCommand<T> where T : BaseCommand<T>, new()
 {
@@ -40,8 +41,8 @@
     internal static MruItemMenu? Current { get; set; }
     internal MruItem? Item { get; set; }
     /// <summary>
-    /// Must be set whenever Current is, because Update and GetItems dereference it with !; a count
-    /// of exactly 1 gates the single-project entries.
+    /// Must be set whenever Current is, because the rules and GetItems dereference it with !; a
+    /// count of exactly 1 gates the single-project entries and the worktree submenu's items.
     /// </summary>
     internal IReadOnlyList<MruItem>? Selection { get; set; }
     /// <summary>
@@ -56,65 +57,114 @@
     internal bool IsFetching { get; set; }
     internal Func<int, Task>? ExecuteActionAsync { get; set; }
 
+    /// <summary>
+    /// Ids without a rule fall back to this one: visible and enabled once a context exists, with
+    /// their caption left as the command table defines it.
+    /// </summary>
+    private static readonly CommandRule DefaultRule = new();
+
+    /// <summary>
+    /// One rule per id that needs more than the default, so an entry's visibility, enabled state and
+    /// caption are read and changed in one place.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<int, CommandRule> Rules = new Dictionary<int, CommandRule>
+    {
+        [PackageIds.MruOpen] = new(isVisible: HasSingleSelection),
+        [PackageIds.MruOpenNewInstance] = new(isVisible: HasSingleSelection),
+        [PackageIds.MruOpenFolder] = new(isVisible: HasSingleSelection),
+        [PackageIds.MruOpenTerminal] = new(isVisible: HasSingleSelection),
+        [PackageIds.MruCopyPath] = new(isVisible: HasSingleSelection),
+        [PackageIds.MruWorktreesMenu] = new(isVisible: menu => HasSingleSelection(menu) && HasOtherWorktree(menu)),
+        [PackageIds.MruPruneWorktrees] = new(isVisible: menu => HasSingleSelection(menu) && HasPrunableWorktree(menu)),
+        [PackageIds.MruNewChat] = new(isVisible: HasSingleSelection, isEnabled: menu => menu.Item!.Exists),
+        [PackageIds.MruDeleteChats] = new(isVisible: menu => menu.Item!.HasCopilotChatSessions),
+        [PackageIds.MruGitPull] = new(
+            isEnabled: CanStartGitOperation,
+            getText: menu => menu?.IsPulling == true ? "Pulling..." : "Git Pull"),
+        [PackageIds.MruGitFetch] = new(
+            isEnabled: CanStartGitOperation,
+            getText: menu => menu?.IsFetching == true ? "Fetching..." : "Git Fetch"),
+        [PackageIds.MruPin] = new(getText: menu => menu?.Item!.IsPinned == true ? "Unpin" : "Pin"),
+        [PackageIds.MruAddTags] = new(getText: menu => GetTagsText("Add tags", menu)),
+        [PackageIds.MruRemoveTags] = new(
+            isEnabled: menu => menu.Selection!.Any(item => item.HasTags),
+            getText: menu => GetTagsText("Remove tags", menu)),
+    };
+
+    internal static bool HasSingleSelection(MruItemMenu menu) => menu.Selection!.Count == 1;
+
+    /// <summary>
+    /// The worktrees submenu needs one worktree that is neither current nor bare; a list holding
+    /// only the current worktree hides it.
+    /// </summary>
+    private static bool HasOtherWorktree(MruItemMenu menu) =>
+        menu.Worktrees.Any(worktree => !worktree.IsCurrent && !worktree.IsBare);
+
+    /// <summary>
+    /// Prune also needs that worktree to be prunable and unlocked.
+    /// </summary>
+    private static bool HasPrunableWorktree(MruItemMenu menu) => menu.Worktrees.Any(worktree =>
+        worktree.IsPrunable && !worktree.IsLocked && !worktree.IsBare && !worktree.IsCurrent);
+
+    /// <summary>
+    /// Pull and fetch need a branch and no current operation, and neither may start while either runs.
+    /// </summary>
+    private static bool CanStartGitOperation(MruItemMenu menu) =>
+        !menu.IsPulling && !menu.IsFetching && menu.Item!.HasGitBranch && !menu.Item.HasCurrentOperation;
+
     internal static void Update(OleMenuCommand command, int id)
     {
         var menu = Current;
-        // The worktrees submenu needs one worktree that is neither current nor bare; prune also
-        // needs that worktree to be prunable and unlocked. A list holding only the current
-        // worktree hides both.
-        command.Visible = menu != null && id switch
+        var rule = Rules.TryGetValue(id, out var found) ? found : DefaultRule;
+        // Without a context every entry is hidden and disabled, but a rule's caption still applies,
+        // so Pin, Git Pull, Git Fetch and the tag commands show their idle texts.
+        command.Visible = menu != null && rule.IsVisible(menu);
+        command.Enabled = command.Visible && rule.IsEnabled(menu!);
+        if (rule.GetText != null)
         {
-            PackageIds.MruOpen or PackageIds.MruOpenNewInstance or PackageIds.MruOpenFolder or
-                PackageIds.MruOpenTerminal or PackageIds.MruCopyPath => menu.Selection!.Count == 1,
-            PackageIds.MruWorktreesMenu => menu.Selection!.Count == 1 &&
-                    menu.Worktrees.Any(worktree => !worktree.IsCurrent && !worktree.IsBare),
-            PackageIds.MruPruneWorktrees => menu.Selection!.Count == 1 && menu.Worktrees.Any(worktree =>
-                       worktree.IsPrunable && !worktree.IsLocked && !worktree.IsBare &&
-                       !worktree.IsCurrent),
-            PackageIds.MruNewChat => menu.Selection!.Count == 1,
-            PackageIds.MruDeleteChats => menu.Item!.HasCopilotChatSessions,
-            _ => true
-        };
-        // Pull and fetch also need a branch and no current operation; removing tags needs at least
-        // one selected item with tags, so three selected with one tagged stays enabled.
-        command.Enabled = command.Visible && id switch
+            command.Text = rule.GetText(menu);
+        }
+    }
+
+    /// <summary>
+    /// Throws when Current is null; otherwise returns the delegate's task unawaited.
+    /// </summary>
+    internal static Task ExecuteAsync(int id)
+    {
+        return (Current ?? throw new InvalidOperationException("The project context menu is no longer available.")).ExecuteActionAsync!(id);
+    }
+
+    /// <summary>
+    /// Removing tags is enabled by its rule when at least one selected item has tags, so three
+    /// selected with one tagged stays enabled and its caption still counts all three.
+    /// </summary>
+    private static string GetTagsText(string label, MruItemMenu? menu)
+    {
+        // Three selected items give "Add tags (3 projects)..."; one item gives "Add tags...".
+        var count = menu?.Selection!.Count ?? 0;
+        return label + (count > 1 ? $" ({count} projects)..." : "...");
+    }
+
+    /// <summary>
+    /// One entry's state. The visibility and enabled checks run only with a context; the caption
+    /// also runs without one. A missing check counts as true and a missing caption leaves the text
+    /// as it is.
+    /// </summary>
+    private sealed class CommandRule
+    {
+        internal CommandRule(
+            Func<MruItemMenu, bool>? isVisible = null,
+            Func<MruItemMenu, bool>? isEnabled = null,
+            Func<MruItemMenu?, string>? getText = null)
         {
-            PackageIds.MruGitPull or PackageIds.MruGitFetch =>
-                !menu!.IsPulling && !menu.IsFetching && menu.Item!.HasGitBranch && !menu.Item.HasCurrentOperation,
-            PackageIds.MruRemoveTags => menu!.Selection!.Any(item => item.HasTags),
-            PackageIds.MruNewChat => menu!.Item!.Exists,
-            _ => true
-        };
-        if (id == PackageIds.MruPin)
-        {
-            command.Text = menu?.Item!.IsPinned == true ? "Unpin" : "Pin";
+            IsVisible = isVisible ?? (_ => true);
+            IsEnabled = isEnabled ?? (_ => true);
+            GetText = getText;
         }
 
-        if (id == PackageIds.MruGitPull)
-        {
-            command.Text = menu?.IsPulling == true ? "Pulling..." : "Git Pull";
-        }
-
-        if (id == PackageIds.MruGitFetch)
-        {
-            command.Text = menu?.IsFetching == true ? "Fetching..." : "Git Fetch";
-        }
-
-        if (id is PackageIds.MruAddTags or PackageIds.MruRemoveTags)
-        {
-            // Three selected items give "Add tags (3 projects)..."; one item gives "Add tags...".
-            var count = menu?.Selection!.Count ?? 0;
-            command.Text = (id == PackageIds.MruAddTags ? "Add tags" : "Remove tags") +
-                           (count > 1 ? $" ({count} projects)..." : "...");
-        }
-    }
-
-    /// <summary>
-    /// Throws when Current is null; otherwise returns the delegate's task unawaited.
-    /// </summary>
-    internal static Task ExecuteAsync(int id)
-    {
-        return (Current ?? throw new InvalidOperationException("The project context menu is no longer available.")).ExecuteActionAsync!(id);
+        internal Func<MruItemMenu, bool> IsVisible { get; }
+        internal Func<MruItemMenu, bool> IsEnabled { get; }
+        internal Func<MruItemMenu?, string>? GetText { get; }
     }
 }
 
@@ -221,9 +271,10 @@
 {
     internal static IReadOnlyList<GitWorktreeInfo> GetItems()
     {
-        // A null Current compares as not equal to 1, so no context and a multi-item selection both
-        // give an empty list.
-        return MruItemMenu.Current?.Selection!.Count == 1 ? MruItemMenu.Current.Worktrees : Array.Empty<GitWorktreeInfo>();
+        // No context and a multi-item selection both give an empty list, by the same single-project
+        // check that decides whether the submenu anchor is shown.
+        var menu = MruItemMenu.Current;
+        return menu != null && MruItemMenu.HasSingleSelection(menu) ? menu.Worktrees : Array.Empty<GitWorktreeInfo>();
     }
 
     internal static bool IsNewInstanceRequested(System.Windows.Input.ModifierKeys modifiers)
